Pulling progress from the cloud gives the caller nothing back. Once UpdateProgressFromCloud finishes, there is no way to tell whether any local value was replaced, or for which sync keys, so a page can only reload everything or risk showing stale progress. Let callers learn from the call which sync keys had their local value overwritten. The result should be empty when cloud sync is unsupported or when nothing newer was stored. Keys that were skipped, tied on timestamp or failed must not be reported. Existing callers must keep working, and what gets saved must stay the same.

UpdateProgressFromCloud is declared as a plain Task. It returns early when SupportCloudSync is false, and otherwise hands each eligible key to SetProgressFromCloud, which is void. The information a caller would want therefore exists only for a moment, at the point where the timestamp comparison passes and SetValueForCloudSyncKey is called, and it is dropped there.

That matters because a pull can rewrite local progress behind whatever is currently displayed. A caller that awaits the method cannot separate "nothing happened" from "armor progress was replaced". Its choices are to refresh everything after each pull, or to compare settings before and after by itself, which repeats work this helper has already done.

The natural place to decide the answer is SetProgressFromCloud, since it alone knows whether the save took place. I make it return a bool, and UpdateProgressFromCloud collects the keys for which that bool is true. Working it out one level up from the timestamps would be wrong: a cloud value that is the JSON text null returns without saving, and an exception is caught and logged inside the method, so a newer timestamp does not by itself mean that local data changed.

For the public shape I choose a read-only list of key names rather than a count or a single flag. Keys are what callers already pass in as cloudSyncKey, so a page that cares about one key can simply look for it. A caller that only wants to know whether anything changed checks the count. An event would be the other route, but this is a static class, and a static event brings subscription lifetimes that a plain return value avoids.

Compatibility looks good. Task<IReadOnlyList<string>> derives from Task, so code that awaits the call and ignores the result, or stores it in a Task variable, still compiles. The parameters and their defaults stay as they are. The method is internal, so its callers are probably all in this assembly, perhaps with a test project beside it.

Inside SetProgressFromCloud the save is currently written four times. The three filtered branches each build json and then test cloudTimestamp > progressTimestamp, and the unfiltered case puts the same test in its else-if and stores cloudValue directly. Returning true from four spots would invite a mistake the next time a branch changes. I prefer to let every branch only assign json and to have one check and one save after them. The unfiltered branch becomes a plain else that assigns cloudValue, so that text is still stored exactly as received and never re-serialized.

I keep the order of work in the filtered branches: the merged JSON is still built before the timestamps are compared. Moving the comparison to the top would save a little effort on a tie, but a malformed local document would then no longer reach the error handler in that case. That is a separate behaviour choice and has no place here. The existing comment about building on a tie moves down to the shared check, where it now describes every branch.

Take a key filtered by slot only, with slot 2, local JSON {"2":{"a":true}}, cloud value {"b":true}, cloud timestamp 12 and local timestamp 9. Under the present lines, 12 > 9 holds, {"2":{"b":true}} is stored, and the caller receives a completed task with no information. Under the new lines the same JSON is stored, SetProgressFromCloud returns true, and the key appears in the returned list.

Now put both timestamps at 9. Today the merged JSON is built, 9 > 9 is false, and nothing is stored. With the new check, 9 <= 9 returns false before the save, so again nothing is stored and the key stays out of the list. For an unfiltered key with the same tie, the present else-if is simply not entered; the new else assigns a local variable and then leaves at the same check, which has the same visible effect.

In the catch block I return false after logging. If SetValueForCloudSyncKey itself throws, control never reaches return true, so the key is not claimed as updated. The errors remain swallowed so that the remaining keys are still processed. A caller cannot tell a failed key from an unchanged one by the list, and I accept that: the log carries the failure, and the list answers only which values need to be reloaded.

One nuance needs stating in the documentation: a key is reported when its value is written, not when the content differs. If a newer cloud record happens to hold identical progress, the key is still listed. Comparing JSON text would be unreliable because formatting and key order can vary, and an unnecessary refresh is harmless. The type switch also becomes a switch expression so that its bool lands in one variable, with the same payload type for each key as before.

Tests should pin down the unsupported service returning an empty list rather than null, a strictly newer record yielding exactly its key, and a tie yielding nothing with no call to SetValueForCloudSyncKey. A cloud value of null text and an unparsable one should both leave the key out. It is also worth covering each of the four nesting shapes once, since they now share a single save, and checking that an unfiltered value containing unusual whitespace is stored character for character.

@@ -75,10 +75,17 @@
     /// Uses the same defaults as UpdateCloudData: a null key means every key, and a null mode or
     /// slot means the active one.
     /// </summary>
-    internal static async Task UpdateProgressFromCloud(IAppSettings appSettings, ICloudSyncService cloudSyncService, string cloudSyncKey = null, string mode = null, int? slot = null)
-    {
+    /// <returns>
+    /// The sync keys whose local value was overwritten, in processing order. A key is listed when
+    /// its value was written, even if the content happens to be the same. The list is empty when
+    /// cloud sync is unsupported or nothing newer was stored; failed keys are only logged.
+    /// </returns>
+    internal static async Task<IReadOnlyList<string>> UpdateProgressFromCloud(IAppSettings appSettings, ICloudSyncService cloudSyncService, string cloudSyncKey = null, string mode = null, int? slot = null)
+    {
+        var updatedKeys = new List<string>();
+
         if (!cloudSyncService.SupportCloudSync)
-            return;
+            return updatedKeys;
 
         mode ??= appSettings.ActiveMode;
         slot ??= appSettings.ActiveSaveSlot;
@@ -109,22 +116,21 @@
 
                         // These types must match the ones UpdateCloudData serialized for the same
                         // key, or the cloud JSON will not deserialize.
-                        switch (syncKey)
+                        bool isUpdated = syncKey switch
                         {
-                            case "UserMarkers":
-                                SetProgressFromCloud<object>(appSettings, syncKey, cloudRecord.Value, progressValue, cloudRecord.Timestamp, progressTimestamp, mode, slot.Value, isModeFiltered, isSlotFiltered);
-                                break;
-                            case "ArmorProgress":
-                                SetProgressFromCloud<Dictionary<string, ProgressState>>(appSettings, syncKey, cloudRecord.Value, progressValue, cloudRecord.Timestamp, progressTimestamp, mode, slot.Value, isModeFiltered, isSlotFiltered);
-                                break;
-                            default:
-                                SetProgressFromCloud<Dictionary<string, bool>>(appSettings, syncKey, cloudRecord.Value, progressValue, cloudRecord.Timestamp, progressTimestamp, mode, slot.Value, isModeFiltered, isSlotFiltered);
-                                break;
-                        }
+                            "UserMarkers" => SetProgressFromCloud<object>(appSettings, syncKey, cloudRecord.Value, progressValue, cloudRecord.Timestamp, progressTimestamp, mode, slot.Value, isModeFiltered, isSlotFiltered),
+                            "ArmorProgress" => SetProgressFromCloud<Dictionary<string, ProgressState>>(appSettings, syncKey, cloudRecord.Value, progressValue, cloudRecord.Timestamp, progressTimestamp, mode, slot.Value, isModeFiltered, isSlotFiltered),
+                            _ => SetProgressFromCloud<Dictionary<string, bool>>(appSettings, syncKey, cloudRecord.Value, progressValue, cloudRecord.Timestamp, progressTimestamp, mode, slot.Value, isModeFiltered, isSlotFiltered)
+                        };
+
+                        if (isUpdated)
+                            updatedKeys.Add(syncKey);
                     }
                 }
             }
         }
+
+        return updatedKeys;
     }
 
     /// <summary>
@@ -173,9 +179,10 @@
     /// <summary>
     /// Merges a cloud value into the local JSON at the mode and slot position that
     /// GetProgressForCloud reads, and saves the result only when the cloud timestamp is strictly
-    /// greater.
-    /// </summary>
-    private static void SetProgressFromCloud<TProgressType>(IAppSettings appSettings, string cloudSyncKey, string cloudValue, string progressData,
+    /// greater. Returns true only when the local value was saved; a skipped or failed key gives
+    /// false.
+    /// </summary>
+    private static bool SetProgressFromCloud<TProgressType>(IAppSettings appSettings, string cloudSyncKey, string cloudValue, string progressData,
         ulong cloudTimestamp, ulong progressTimestamp, string currentMode, int currentSlot, bool isModeFiltered, bool isSlotFiltered)
     {
         try
@@ -184,7 +191,10 @@
             // A cloud value of the JSON text null, sent when the pushing device had no entry, ends
             // here without touching local data.
             if (cloudProgress is null)
-                return;
+                return false;
+
+            // Each branch below only builds the new local value; saving it happens once, after them.
+            string json;
 
             if (isModeFiltered && isSlotFiltered)
             {
@@ -203,11 +213,7 @@
                     progress[currentMode][currentSlot] = cloudProgress;
                 }
 
-                var json = JsonConvert.SerializeObject(progress);
-                // The merged JSON is built even on a timestamp tie, but it is saved only when the
-                // cloud is newer.
-                if (cloudTimestamp > progressTimestamp)
-                    appSettings.SetValueForCloudSyncKey(cloudSyncKey, json);
+                json = JsonConvert.SerializeObject(progress);
             }
             else if (isModeFiltered && !isSlotFiltered)
             {
@@ -222,9 +228,7 @@
                     progress[currentMode] = cloudProgress;
                 }
 
-                var json = JsonConvert.SerializeObject(progress);
-                if (cloudTimestamp > progressTimestamp)
-                    appSettings.SetValueForCloudSyncKey(cloudSyncKey, json);
+                json = JsonConvert.SerializeObject(progress);
             }
             else if (!isModeFiltered && isSlotFiltered)
             {
@@ -239,16 +243,22 @@
                     progress[currentSlot] = cloudProgress;
                 }
 
-                var json = JsonConvert.SerializeObject(progress);
-                if (cloudTimestamp > progressTimestamp)
-                    appSettings.SetValueForCloudSyncKey(cloudSyncKey, json);
-            }
-            else if (cloudTimestamp > progressTimestamp)
+                json = JsonConvert.SerializeObject(progress);
+            }
+            else
             {
                 // Unfiltered keys replace the whole local value with the cloud text as received,
                 // without re-serializing it.
-                appSettings.SetValueForCloudSyncKey(cloudSyncKey, cloudValue);
-            }
+                json = cloudValue;
+            }
+
+            // The new value is built even on a timestamp tie, but it is saved only when the cloud
+            // is newer.
+            if (cloudTimestamp <= progressTimestamp)
+                return false;
+
+            appSettings.SetValueForCloudSyncKey(cloudSyncKey, json);
+            return true;
         }
         catch (Exception ex)
         {
@@ -258,6 +268,9 @@
             // Errors are logged and swallowed, so one bad key does not stop
             // UpdateProgressFromCloud from processing the remaining keys.
             _logger?.LogError(ex, $"Error on setting cloud sync data for key {cloudSyncKey} ({isModeFiltered}, {isSlotFiltered}): {ex.Message}");
+
+            // A failed key is not reported as updated.
+            return false;
         }
     }
 }
